Every lesion the detector reports ends up in the per-image result and in its priority score, however uncertain it is. A caller who wants to ignore weak findings can drop objects afterwards, but the score still reflects them. Let callers give a minimum confidence when building a result from lesions, with or without descriptions. Lesions below it must appear nowhere in the result and must not influence the score, while their organs stay listed. The result should also tell how many lesions were left out, without altering the serialized form. A minimum that is not a number must be refused. Existing calls must behave as they do now.

Both constructors that take a map from organ to lesions treat all lesions alike. For each lesion they add a detected object to the organ's entry, add the lesion's PriorityScore to a running sum, and let its PriorityLevelMin compete for the level range. The confidence is copied into the detected object, but nothing ever looks at it. A lesion the detector barely believes in therefore weighs as much in the score as one it is sure of.

A caller can't repair this cleanly after construction. The detected object is built from label, confidence, box and contours, plus descriptions in one of the two constructors; the lesion's own score and level bounds are not handed to it. Once the sum is formed, the share of a weak lesion can't be taken back out. DetectResultPostProcessing already builds a new result from an organ array and a separately supplied score, so whoever filters at that stage has to bring a score from somewhere else. The choice belongs where the object and the score are produced together.

The level range makes the effect larger than a small addition. The lesion with the highest PriorityLevelMin sets both the offset and the cap, so a single doubtful lesion from a high level can lift the whole image into that level. Filtering only the sum, or only the object list, would leave the result contradicting itself. The skip has to come before all three uses of the lesion.

The comment in the first constructor gives a handy example: scores 0.2 and 0.3 with ranges 1 to 1.9 and 2 to 2.9. Suppose the confidences are 0.9 and 0.3. Today the sum is 0.5, the offset is 2, and the result is min(2.5, 2.9), which is 2.5, with two detected objects. With a minimum of 0.5, the second lesion is passed over before anything reads its score. The sum is 0.2, the offset is 1, the result is min(1.2, 1.9), which is 1.2, one object remains, and the count of skipped lesions is 1.

If the minimum is 0.95 in that same example, both lesions go. The sum, the offset and the cap all stay at 0, so the score is 0. The organ entry is created before the lesion loop starts, so it remains with no objects added to it. I want that outcome: the organ was still detected, and removing it would say something different from "nothing convincing was found in it".

The simplest alternative is for callers to filter the dictionary before passing it in. That works, but each caller would have to rebuild the lists, remember to keep organs whose list becomes empty, and do it for both lesion types. An extra constructor argument puts that rule in one place, and the two map constructors already share the same scoring by their own description, so they should share the filter as well.

I prefer a second constructor per lesion type to an optional parameter on the existing one. The existing signatures then stay exactly as they are, also for anything already compiled against them, and calls such as the one in WorkerManager that passes an empty dictionary keep resolving as before. The one-argument forms forward to the new ones, so there is still only one loop per lesion type to maintain.

The forwarded value needs care. Zero looks natural, but it would silently drop a lesion with a negative confidence, which today is kept. Negative infinity is safe: no float is below it, so the skip condition is never true and every lesion passes. float.NegativeInfinity also says plainly that the filter is off, where a magic number would need explaining.

The boundary should be inclusive for the lesion: confidence 0.5 with a minimum of 0.5 stays, because a minimum names the lowest acceptable value. So the test is a strict less-than. It also settles what happens to a lesion whose own confidence is NaN: the comparison is false and the lesion is kept. Turning the test round into "not at least the minimum" would drop such lesions even on the old path, which would change existing results. Keeping them is also the more careful choice for a diagnostic result.

A NaN minimum is another matter. Every less-than comparison against it is false, so it would keep all lesions while the caller believes a filter is active. I reject it with an ArgumentException at the start of each new constructor, through one small private check so both give the same message. Infinities remain legal; the short forms depend on that.

Once lesions can vanish, an empty result becomes ambiguous: it may mean that nothing was found or that everything fell below the minimum. A read-only count on the result resolves this for the code that builds it. The class is a DataContract whose serialized properties carry DataMember, so leaving that attribute off keeps the count out of the serialized form. The price is that a deserialized result reports 0, and the property's comment has to say so.

The count covers the whole image, not each organ. A per-organ figure would belong on AIDiagResultPerOrgan, which is a separate type and would probably raise its own questions about serialization. For results made in other ways, from a ready array or a scan part for instance, the field simply stays at its initial 0, which is correct because those paths leave out no lesions.

Some comments need to follow the behaviour. The header says that one object is appended per lesion and should mention the minimum. The notes about which lesion sets the bounds, and about the score being capped at 0, should speak of kept lesions. I also want the filtered variant of the worked example beside the existing one, since that arithmetic is where a reader is most likely to go wrong.

Tests should run both lesion types. I would pin down the 2.5 against 1.2 example with its object count and skipped count, a lesion exactly at the minimum, and an organ that loses all its lesions but keeps its entry. Beyond that, I would check that the one-argument form keeps a lesion with negative confidence and reports 0 skipped, that a NaN minimum throws, and that the serialized output doesn't contain the count. Score comparisons should allow a small tolerance, as these are float sums.

@@ -2,8 +2,9 @@
  * Turns detector output for one image into a serializable result made of one entry per organ and a
  * single priority score. Two constructors walk an organ-to-lesions map, creating one organ entry
  * per key and appending one detected object per lesion while folding lesion scores into the
- * priority. One constructor builds lesion-free entries from a list of organs, and one maps a
- * detected scan part to a single organ entry.
+ * priority. Both take a minimum confidence, below which a lesion adds neither an object nor a
+ * score, and each has a short form that keeps every lesion. One constructor builds lesion-free
+ * entries from a list of organs, and one maps a detected scan part to a single organ entry.
  */
 using System;
 using AI.Common;
@@ -31,7 +32,22 @@
             set { _priorityScore = value; }
         }
 
+        /// <summary>
+        /// Number of lesions left out because their confidence was below the minimum given to the
+        /// constructor. With it, a caller can tell an image without findings from one whose
+        /// findings were all left out.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it is not serialized and reads 0 on a deserialized result.
+        /// </remarks>
+        public int SkippedLesionCount
+        {
+            get { return _skippedLesionCount; }
+        }
+
         private AIDiagResultPerOrgan[] _diagResultsForEachOrgan = new AIDiagResultPerOrgan[0];
+
+        private int _skippedLesionCount = 0;
 
         public AIDiagResultPerImg()
         {
@@ -52,7 +68,26 @@
         /// This function is for worker 2 which gets output from worker 1
         /// </summary>
         public AIDiagResultPerImg(System.Collections.Generic.Dictionary<DetectedOrgan, System.Collections.Generic.List<DetectedLesionWithDescription>> lesions)
-        {
+            : this(lesions, float.NegativeInfinity)
+        {
+            // No confidence is below negative infinity, so every lesion is kept.
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but leaves out lesions whose confidence is below the
+        /// given minimum. They add no detected object and have no influence on the priority score.
+        /// </summary>
+        /// <remarks>
+        /// An organ keeps its entry even if all of its lesions are left out. A lesion whose own
+        /// confidence is NaN is kept, because it cannot be said to be below the minimum.
+        /// </remarks>
+        /// <param name="lesions">Lesions found in the image, grouped by organ</param>
+        /// <param name="minConfidence">Lowest accepted confidence; a lesion at exactly this value is kept</param>
+        /// <exception cref="ArgumentException">minConfidence is NaN</exception>
+        public AIDiagResultPerImg(System.Collections.Generic.Dictionary<DetectedOrgan, System.Collections.Generic.List<DetectedLesionWithDescription>> lesions, float minConfidence)
+        {
+            CheckMinConfidence(minConfidence);
+
             // The array is sized by the number of keys, and i follows the dictionary's enumeration
             // order, so each organ fills exactly one slot.
             int numberOfOrgans = lesions.Keys.Count;
@@ -66,11 +101,19 @@
                 diagResultsForEachOrgan[i] = new AIDiagResultPerOrgan(org);
                 foreach (DetectedLesionWithDescription les in lesions[org])
                 {
+                    // The check comes before any use of the lesion, so that a skipped one affects
+                    // neither the detected objects nor the score sum nor the level range.
+                    if (les.Confidence < minConfidence)
+                    {
+                        _skippedLesionCount++;
+                        continue;
+                    }
+
                     // Unlike the overload that takes plain lesions, this one carries the lesion
                     // descriptions into the detected object.
                     diagResultsForEachOrgan[i].AddDetectedObject(new DetectedObject(les.Label, les.Confidence, les.BoundingBox, les.Contours, les.Descriptions));
                     priorityScore += les.PriorityScore;
-                    // Because the comparison is strict, the first lesion with the highest
+                    // Because the comparison is strict, the first kept lesion with the highest
                     // PriorityLevelMin sets both bounds, and a later lesion with an equal minimum
                     // does not replace the maximum.
                     if (les.PriorityLevelMin > priorityLevelMin)
@@ -84,8 +127,10 @@
 
             // Example: two lesions with scores 0.2 and 0.3 and level ranges 1 to 1.9 and 2 to 2.9
             // give 0.5 + 2 = 2.5, then min(2.5, 2.9) = 2.5; a sum of 1.2 would give 3.2, capped to
-            // 2.9. If no lesion has a minimum above 0, the maximum stays 0 and the score is capped
-            // at 0.
+            // 2.9. If no kept lesion has a minimum above 0, the maximum stays 0 and the score is
+            // capped at 0.
+            // If minConfidence leaves out the second of the two lesions, only the score and range
+            // of the first one count: 0.2 + 1 = 1.2, then min(1.2, 1.9) = 1.2.
             priorityScore += priorityLevelMin;
             priorityScore = Math.Min(priorityScore, priorityLevelMax);
 
@@ -98,7 +143,22 @@
         /// each detected object is built from label, confidence, box and contours only.
         /// </summary>
         public AIDiagResultPerImg(System.Collections.Generic.Dictionary<DetectedOrgan, System.Collections.Generic.List<DetectedLesion>> lesions)
-        {
+            : this(lesions, float.NegativeInfinity)
+        {
+            // No confidence is below negative infinity, so every lesion is kept.
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but leaves out lesions whose confidence is below the
+        /// given minimum, by the same rules as the overload for lesions with descriptions.
+        /// </summary>
+        /// <param name="lesions">Lesions found in the image, grouped by organ</param>
+        /// <param name="minConfidence">Lowest accepted confidence; a lesion at exactly this value is kept</param>
+        /// <exception cref="ArgumentException">minConfidence is NaN</exception>
+        public AIDiagResultPerImg(System.Collections.Generic.Dictionary<DetectedOrgan, System.Collections.Generic.List<DetectedLesion>> lesions, float minConfidence)
+        {
+            CheckMinConfidence(minConfidence);
+
             int numberOfOrgans = lesions.Keys.Count;
             float priorityScore = 0.0f;
             AIDiagResultPerOrgan[] diagResultsForEachOrgan = new AIDiagResultPerOrgan[numberOfOrgans];
@@ -110,6 +170,12 @@
                 diagResultsForEachOrgan[i] = new AIDiagResultPerOrgan(org);
                 foreach (DetectedLesion les in lesions[org])
                 {
+                    if (les.Confidence < minConfidence)
+                    {
+                        _skippedLesionCount++;
+                        continue;
+                    }
+
                     diagResultsForEachOrgan[i].AddDetectedObject(new DetectedObject(les.Label, les.Confidence, les.BoundingBox, les.Contours));
                     priorityScore += les.PriorityScore;
                     if (les.PriorityLevelMin > priorityLevelMin)
@@ -172,5 +238,21 @@
             _priorityScore = 0.0f;
             _diagResultsForEachOrgan = diagResultsForEachOrgan;
         }
+
+        /// <summary>
+        /// Rejects a minimum confidence that is not a number.
+        /// </summary>
+        /// <remarks>
+        /// Every less-than comparison with NaN is false, so a NaN minimum would keep all lesions
+        /// without any sign that the filter has no effect. Infinities are allowed, and negative
+        /// infinity is what the constructors without a minimum pass on.
+        /// </remarks>
+        private static void CheckMinConfidence(float minConfidence)
+        {
+            if (float.IsNaN(minConfidence))
+            {
+                throw new ArgumentException("The minimum confidence must be a number.", nameof(minConfidence));
+            }
+        }
     }
 }
